Receivers that track more than one satellite system send their standard sentences under other talker IDs: GNRMC, GNGGA, GLGSV, GNGSA, or a heading as HEHDG instead of HCHDG. The parser matches only the exact GP and HC names, so such a receiver yields no position, fix quality or satellites at all. Add an opt-in public setting, `AcceptAnyTalker`, that takes GGA, RMC, GSV, GSA and HDG from any talker. When it is on, the several GSA sentences a receiver sends for one fix should together decide which satellites are marked used. The default behaviour stays exactly as it is.

ProcessCommand switches on the whole sentence name as ProcessByte collected it: the characters between '$' and the first comma. Only five names have a case: GPGGA, GPRMC, GPGSV, GPGSA and HCHDG. Any other name falls out of the switch, and the file header says so. A sentence such as "$GNRMC,…" can pass its checksum perfectly well and still change nothing, because "GNRMC" is not a case label. That is a real gap for multi-constellation receivers, which routinely use GN for combined solutions, GL for GLONASS satellites in view and other two-letter talkers for other systems.

I make this an option, a public bool field next to the existing public data fields, and leave it off by default. Callers construct the parser and feed it bytes, and what they assert today depends on GP names being the only ones honoured. For example, a feed mixing GP and GN sentences would suddenly update the position from both sources. Keeping the default false means nothing existing moves. A plain public field matches how GPGGA, GPRMC and the others are exposed.

Mapping the name is the cheapest way in. When the option is set, ProcessCommand passes the command through a small static helper before the switch. If the name is exactly five characters, does not start with 'P', and ends in GGA, RMC, GSV or GSA, it becomes "GP" plus that type. If it ends in HDG, it becomes "HC" plus that type. Anything else is returned untouched. The existing case bodies then run unchanged, since field layouts do not depend on the talker.

The other approach the code suggests is to add more case labels, such as "GNRMC" and "GLGSV", stacked on the existing ones. I reject that because the talker list is open-ended (GA, GB, BD, GQ and more), and every missing label would be a silent drop again. It would also make the option harder to express, since each label would need a guard. Normalising the name once keeps the switch as it is.

Proprietary sentences start with 'P' and use free-form names, so a five-letter one like PGRMZ must not be reinterpreted by its last three letters. The helper leaves names beginning with 'P' alone, and so does any name that is not five characters long. An empty name, as from "$,…", also passes through unchanged and still matches nothing.

GSA is the case that needs more than a rename. Today every GPGSA clears Used on every known satellite and then sets it again only for the PRNs in fields 2 to 13. With one GSA per fix, that is correct. A combined receiver, however, sends one GNGSA per constellation for the same fix. The second one would wipe out what the first set, leaving only the last system's satellites marked used.

So, when the option is on, the Used flags should be cleared only by the first GSA of a fix, and later GSAs of the same fix should add to them. Fixes are delimited by GGA and RMC. I add a private flag that every GGA and RMC resets and every GSA sets, and the GSA case clears only when the option is off or the flag is still unset. I reset the flag at the top of both cases, before their length checks. A short or fieldless GGA still marks a new epoch, which is what its arrival means.

With the option off, the flag is still written but never read in the clearing condition, so clearing happens on every GSA exactly as now. With the option on, two GPGSA sentences with no GGA or RMC between them now accumulate instead of the second replacing the first. That is a visible difference, but it only happens under the option, and receivers send GGA or RMC every epoch anyway.

Take the sentence "$GNRMC,…,3326.892,S,07039.416,W,…" with a valid checksum. Under the present lines, the command "GNRMC" matches no case and GPRMC.Latitude keeps whatever it held, 0.0 on a fresh parser. Under the new lines with the option off, the result is the same. With it on, the name becomes "GPRMC", f[2] and f[4] are non-empty, and ParseDegrees turns 3326.892 S into 33 + 26.892 / 60, giving a latitude of about -33.4482.

Now take GSV data holding satellites 15 and 70, then RMC, then "GNGSA,A,3,15,…" and "GNGSA,A,3,70,…". Under the present lines, neither GNGSA is even recognised. With the option on but without the new flag, the second GSA would clear satellite 15 and leave only 70 used. With the flag, the first GSA after the RMC clears both and sets 15, and the second sets 70 without clearing. Both end up used.

There is a limitation. Satellites are keyed by Id, which is the PRN number from GSV. If two systems report the same number, for example a receiver numbering another system's satellites from 1 upward, those satellites share one entry, and the later GSV overwrites the earlier. GLONASS in the 65–96 range does not collide with GPS. I leave that as is, since separating systems would need a field that the satellite type probably does not have. The comments in the GSA case and the header now describe the option instead of claiming that unlisted names are always ignored.

A test should pin down three things. First, a GNRMC and GNGGA pair is ignored by default and updates latitude, altitude and fix quality with the option on. Second, HEHDG reaches HCHDG only with the option. Third, two GNGSA sentences after one RMC leave both sets of PRNs marked used, while two GPGSA sentences with the option off still leave only the second set used. A proprietary "$PGRMZ…" sentence must change nothing in either mode.

@@ -2,8 +2,10 @@
  * Turns a stream of NMEA bytes into the public GPGGA, GPRMC, GPGSV and HCHDG data objects.
  * ParseBuffer hands each byte to ProcessByte, which splits a sentence into its name and
  * comma-separated fields while XOR-ing the checksum, and on a match calls ProcessCommand; sentence
- * names not listed there are ignored. GPGSA adds no data of its own but sets the Used flags of
- * satellites held from GPGSV. Numeric fields go through ParseDouble and ParseInt, so bad text
+ * names not listed there are ignored, unless AcceptAnyTalker is set, in which case GGA, RMC, GSV,
+ * GSA and HDG from any talker are mapped onto the listed names first. GPGSA adds no data of its
+ * own but sets the Used flags of satellites held from GPGSV. Numeric fields go through ParseDouble
+ * and ParseInt, so bad text
  * becomes 0 rather than an exception.
  */
 using System.Globalization;
@@ -24,6 +26,13 @@
         public HCHDGData HCHDG;
 
         /// <summary>
+        /// When true, GGA, RMC, GSV and GSA sentences are used whatever their talker ID (GN, GL, GA,
+        /// GB and so on, as sent by multi-constellation receivers), and so is HDG; when false, the
+        /// default, only the GP names and HCHDG are used.
+        /// </summary>
+        public bool AcceptAnyTalker;
+
+        /// <summary>
         /// Bytes before the first '$' fall through the switch, which has no case for this state,
         /// and are ignored.
         /// </summary>
@@ -32,6 +41,12 @@
         private StringBuilder m_Data = new StringBuilder();
         private int m_Checksum;
         private int m_ReceivedChecksum;
+
+        /// <summary>
+        /// Set by a GSA and cleared by a GGA or RMC; with AcceptAnyTalker only the first GSA of a fix
+        /// clears the Used flags, so one GSA per constellation adds up.
+        /// </summary>
+        private bool m_UsedSetThisFix;
 
         /// <summary>
         /// Zero bytes (the unfilled end of a read) are skipped in every state.
@@ -127,9 +142,15 @@
 
         private void ProcessCommand(string command, string[] f)
         {
+            if (AcceptAnyTalker)
+            {
+                command = NormalizeTalker(command);
+            }
             switch (command)
             {
                 case "GPGGA":
+                    // A GGA or RMC starts a new fix, so the next GSA clears the Used flags again.
+                    m_UsedSetThisFix = false;
                     // GGA fields: 5 fix quality, 6 satellites in use, 8 altitude; a shorter
                     // sentence changes nothing.
                     if (f.Length >= 9)
@@ -141,6 +162,7 @@
                     }
                     break;
                 case "GPRMC":
+                    m_UsedSetThisFix = false;
                     // Without a fix the position fields are empty and the last position is kept.
                     if (f.Length >= 6 && f[2].Length > 0 && f[4].Length > 0)
                     {
@@ -172,12 +194,19 @@
                     }
                     break;
                 case "GPGSA":
-                    // Fields 2 to 13 hold the PRNs of the satellites used in the fix.
+                    // Fields 2 to 13 hold the PRNs of the satellites used in the fix. With
+                    // AcceptAnyTalker a receiver may send one GSA per constellation for the same
+                    // fix, so only the first GSA after a GGA or RMC clears the flags.
+                    bool clearUsed = !AcceptAnyTalker || !m_UsedSetThisFix;
+                    m_UsedSetThisFix = true;
                     foreach (Satellite sat in GPGSV.Satellites.Values)
                     {
-                        sat.Used = false;
-                        // Every known satellite is cleared first and set again only if its PRN is
-                        // listed; PRNs not yet seen in GPGSV add nothing.
+                        if (clearUsed)
+                        {
+                            sat.Used = false;
+                        }
+                        // A cleared satellite is set again only if its PRN is listed; PRNs not yet
+                        // seen in GPGSV add nothing.
                         for (int i = 2; i < 14 && i < f.Length; i++)
                         {
                             if (f[i].Length > 0 && ParseInt(f[i]) == sat.PRN)
@@ -205,6 +234,31 @@
         }
 
         /// <summary>
+        /// Maps a standard sentence from any talker to the name ProcessCommand knows: GNRMC or GLGSV
+        /// become GPRMC or GPGSV, and HDG from any talker becomes HCHDG. Proprietary sentences
+        /// (starting with 'P') and names not five letters long stay as they are.
+        /// </summary>
+        private static string NormalizeTalker(string command)
+        {
+            if (command.Length != 5 || command[0] == 'P')
+            {
+                return command;
+            }
+            string type = command.Substring(2);
+            switch (type)
+            {
+                case "GGA":
+                case "RMC":
+                case "GSV":
+                case "GSA":
+                    return "GP" + type;
+                case "HDG":
+                    return "HC" + type;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// ddmm.mmmm (or dddmm.mmmm) and its N/S/E/W letter to signed decimal degrees.
         /// </summary>
         private static double ParseDegrees(string value, string cardinal)
